A sales station group can store whether automatic hotel operations run when a shift is opened, but has no such setting for closing a shift. Let each group hold that choice separately, off by default, so the closing side can be configured per group without affecting existing groups.

The table has SSG_CzyOperacjeAutomatyczneWHoteluNaOtwarcieZmiany, a BIT that is NOT NULL with default ((0)), and its description says housekeeping tasks start when a shift is opened. That name and description cover opening only. Reusing the flag for closing would tie two decisions together, and a group that has it set today would suddenly get tasks on close as well. So I want a second, independent flag with the same type, nullability and default.

I considered replacing the pair with one mode column, but that would change the meaning of a value already stored and would hurt whatever reads the opening flag. A nullable flag would add a third state with no clear meaning, so NOT NULL with ((0)) is the better match. I declare the new column after SSG_Timestamp and not beside its counterpart, so the columns already there keep their positions; a short comment at the opening flag points to it. The comment saying "Both bit flags" and the header's count of nine columns both stop being right and need correcting.

Take a group saved with the opening flag at 1. Under the present lines, that 1 is all it can say, and nothing records a choice for closing. With the new column it keeps opening at 1 and closing is 0 until someone sets it. An insert that omits the new column also stores 0, while an explicit null is rejected.

This only provides storage and the Polish friendly name and description. The code that closes a shift probably lives elsewhere and has to read the flag before any task runs. I also need to check that the upgrade of an existing database applies the default while adding the column, since a filled table needs it, and that no insert relies on an unnamed column list. A test should pin ten columns, the new one last, BIT, not nullable, default ((0)), with the opening flag unchanged.

@@ -1,5 +1,5 @@
 /*
- * Describes the SSG_StanowiskaSprzedazyGrupy table as a DBTable with nine columns, an index on the
+ * Describes the SSG_StanowiskaSprzedazyGrupy table as a DBTable with ten columns, an index on the
  * location column, a clustered primary key and one foreign key. Besides the name, type and
  * nullability, most columns also carry a friendly name and description text on their DBColumn.
  * Columns must be added before the indexes and the foreign key, which refer to them by name.
@@ -42,7 +42,7 @@
             _col._friendly_name = "Lokal";
 		    _col._description = "Identyfikator lokalu do którego należy grupa stanowisk sprzedaży.";
             _tbl.AddColumn(_col);
-            // Both bit flags default to 0, so an insert that omits them stores 0. Because they are
+            // The bit flags all default to 0, so an insert that omits them stores 0. Because they are
             // NOT NULL, an explicit null is rejected.
             _col = new DBColumn(); _col._name = @"SSG_CzyZablokowana";  _col._type = DBTypes.BIT;  _col._is_nullable = false;
             _col._default_value = @"((0))";
@@ -50,6 +50,8 @@
 		    _col._description = "Flaga określająca blokadę grupy stanowisk sprzedaży.";
             _tbl.AddColumn(_col);
             
+            // This flag covers opening a shift only. Its counterpart for closing a shift is the last
+            // column of the table.
             _col = new DBColumn(); _col._name = @"SSG_CzyOperacjeAutomatyczneWHoteluNaOtwarcieZmiany";  _col._type = DBTypes.BIT;  _col._is_nullable = false;
             _col._default_value = @"((0))";
             _col._friendly_name = "Operacje automatyczne w hotelu przy otwarciu zmiany";
@@ -64,6 +66,15 @@
 		    _col._description = "Opis grupy stanowisk sprzedaży.";
             _tbl.AddColumn(_col);
             _col = new DBColumn(); _col._name = @"SSG_Timestamp";  _col._type = DBTypes.TIMESTAMP;  _col._is_nullable = false;
+            _tbl.AddColumn(_col);
+
+            // Counterpart of SSG_CzyOperacjeAutomatyczneWHoteluNaOtwarcieZmiany for closing a shift.
+            // It is declared last so that the other columns keep their positions. The default of 0
+            // leaves the tasks switched off for groups that already exist.
+            _col = new DBColumn(); _col._name = @"SSG_CzyOperacjeAutomatyczneWHoteluNaZamkniecieZmiany";  _col._type = DBTypes.BIT;  _col._is_nullable = false;
+            _col._default_value = @"((0))";
+            _col._friendly_name = "Operacje automatyczne w hotelu przy zamknięciu zmiany";
+            _col._description = "Przy zamykaniu zmiany, zostaną uruchomione zadania związane z Housekeepingiem";
             _tbl.AddColumn(_col);
 
             // ---- Indexes ----
